The music and sound settings are meant to be percentages from 0 to 100, but nothing keeps them there. The options menu lowers the sound setting by subtracting 10 from the current value, so pressing it at 0 saves -10, then -20, and the menu shows those negative numbers. A value above 100 would be saved and applied just as blindly. Both settings should always stay within 0 to 100, whether they are set from code or read back from a value saved earlier. Then the menu, the saved preferences and the applied volumes agree.

The two pairs of accessors in MusicManager are thin wrappers around PlayerPrefs. getActivateMusic and getActivateSound return the stored int, defaulting to 100. setActivateMusic and setActivateSound store whatever int they are given and save. setActivateMusic also pushes _activateMusic/100.0f onto the loop source's volume and calls playLoop when the value is positive. The comment on getActivateMusic says the value is a percentage from 0 to 100, but that is only a convention. Neither setter checks it.

The options menu is what breaks the convention. It calls setActivateSound with getActivateSound() - 10, and it displays getActivateSound().ToString(). With the sound already at 0, one press stores -10 and the label reads "-10". Another press stores -20. The menu probably has a matching step upward, which would push the value past 100 in the same way. Once a bad value is saved it survives restarts, because it sits in PlayerPrefs under "sound_activate" or "music_activate".

The damage goes beyond the label. A negative sound value makes playMusic assign a volume of -0.1 to each new source. A music value of 150 makes setActivateMusic assign 1.5 to the loop, and Update assigns it again when the loop restarts. The audio engine probably clamps these on its own, but the stored number and the audible result no longer match. Getting the sound back up from -30 then takes several presses before anything is heard. That is the practical bug: the control drifts out of range and has to be walked back.

I want the 0 to 100 range enforced inside MusicManager and not in the menu. Every caller goes through these four methods: the splash screen sets both to 100, the tests set 0, 30 and 40, and the menu steps by 10. Clamping in the menu would fix one caller and leave the others, plus any value already saved, unprotected. Putting the rule next to the storage also makes the existing comment true instead of aspirational.

The clamping has to happen on both sides. Clamping only in the setters fixes new writes but not a -10 that a player already saved, which getActivateSound would keep returning. Clamping only in the getters would still leave an out-of-range value stored after each press, since the menu reads, subtracts and writes back. So I clamp the argument at the start of each setter before it is stored and applied. I also clamp what each getter returns. The stored format stays the same, an int under the same two keys, so nothing that reads the preferences needs to change.

For the clamp itself I use one small protected static helper built on Mathf.Clamp with bounds 0 and 100. UnityEngine is already imported and used throughout the class. A helper keeps the four call sites identical and puts the range in one place, so music and sound cannot end up with different bounds. I considered rejecting out-of-range input instead. But the menu's subtract-and-store pattern depends on the setter accepting the result, and refusing -10 would make the press do nothing. Clamping gives the natural result: the value simply stops at 0.

In setActivateMusic the clamped value must drive everything that follows. The stored preference, the loop volume and the playLoop decision all need to use it. Reassigning _activateMusic right at the top does that without touching the later lines, so the existing "if (_activateMusic > 0)" check now sees the clamped number. A negative request becomes 0: it stores 0, sets volume 0, and does not call playLoop. That matches what "off" already meant, because Update pauses the loop whenever getActivateMusic returns 0. Update and playMusic need no change, since they read through the getters, which now return in-range values. The "getActivateSound()>0" test in Update behaves as before for negatives, which were already treated as off, and for 0.

Two examples. Today, with sound at 0, the menu's decrement calls setActivateSound(-10). PlayerPrefs holds -10, getActivateSound returns -10, the label shows "-10" and the next one-shot gets volume -0.1. After the fix the same call stores 0, the getter returns 0, the label shows "0" and further presses stay at 0. Today setActivateMusic(150) stores 150 and sets the loop volume to 1.5. After the fix it stores 100, sets the volume to 1.0 and still calls playLoop because 100 is positive. Values already inside the range, like the 30, 40 and 100 that callers pass now, are unchanged in every respect.

A test should pin down several things. It should check that setActivateSound(-10) followed by getActivateSound() gives 0. It should check that setActivateMusic(150) gives getActivateMusic() of 100 and a loop volume of 1.0. It should check that writing -10 straight into "sound_activate" through PlayerPrefs still reads back as 0. It is also worth asserting that setActivateSound(40) and setActivateMusic(0) keep their current results, since the screen tests rely on them.

I also adjust the comment on getActivateMusic so it says that out-of-range saved values are read back clamped. I add a matching note on getActivateSound, which had no comment, and a summary on the helper. The existing comment in setActivateMusic about zero not pausing the loop directly is still accurate, so it stays.

@@ -40,14 +40,27 @@
         return defaultMusicManager;
     }
 
+    /// <summary>
+    /// Brings a volume percentage back into the 0 to 100 range used by both settings. Callers that
+    /// step the value up or down (for example by 10) stop at the bounds instead of drifting past them.
+    /// </summary>
+    protected static int clampVolume(int _volume)
+    {
+        return Mathf.Clamp(_volume, 0, 100);
+    }
+
     public virtual int getActivateMusic()
     {
-        // Stored as a percentage from 0 to 100, defaulting to 100. Zero means off.
-        return PlayerPrefs.GetInt("music_activate", 100);
+        // Stored as a percentage from 0 to 100, defaulting to 100. Zero means off. A value saved
+        // outside that range is read back clamped into it.
+        return clampVolume(PlayerPrefs.GetInt("music_activate", 100));
     }
 
     public virtual void setActivateMusic(int _activateMusic)
     {
+        // Out-of-range requests are clamped first, so the stored value, the loop volume and the
+        // playLoop decision below all use the same 0 to 100 value.
+        _activateMusic = clampVolume(_activateMusic);
         PlayerPrefs.SetInt("music_activate", _activateMusic);
         // Volume is percent/100, so 50 gives 0.5.
         loopMusicManagerSoundComponent.volume= _activateMusic/100.0f;
@@ -59,11 +72,15 @@
 
     public virtual int getActivateSound()
     {
-        return PlayerPrefs.GetInt("sound_activate", 100);
+        // Same 0 to 100 percentage as the music setting. A value saved outside that range is read
+        // back clamped into it.
+        return clampVolume(PlayerPrefs.GetInt("sound_activate", 100));
     }
 
     public virtual void setActivateSound(int _activateSound)
     {
+        // Clamped before storing, so stepping below 0 or above 100 stays at the bound.
+        _activateSound = clampVolume(_activateSound);
         PlayerPrefs.SetInt("sound_activate", _activateSound);
         PlayerPrefs.Save();
     }
